The risk register report always prints every risk recorded against a visible asset. A long-running register is therefore crowded with closed or very old risks, and the only way to get a shorter report is to edit the output by hand.

Let calling code limit the report to chosen risk statuses and to a range of risk dates, both ends included. An asset with no risk left after that should not appear. A date range that starts after it ends should be refused, not produce an empty report. When no limit is set, the report must stay exactly as it is.

The generator works one category at a time. For each asset it asks the sorted view for the risks whose parentID is the asset's unique ID, and the loop that follows walks whatever FindRows gives back. Nothing between the lookup and the loop considers what a risk says about itself, so a risk closed years ago counts as much as one raised last week.

Some narrowing exists, but only by category and by asset: the clause on parentName ties the risk rows to the category identifier, and the asset clause keeps visible assets in any selected zones. That chooses whose risks are read, not which of them are worth reading. Status and date are the natural questions to ask of a register, and both are already columns of each risk row, so the information is at hand and simply never consulted.

I put the limits on the generator as three optional properties, next to AssetCategories, which is already a settable public property describing what to report on. One holds the statuses and two hold the first and last risk date. All three default to null, meaning no limit. The constructor stays as it is, so code that builds a generator with categories, a database service and a message service compiles and behaves as before.

The report filter passed to CreateReportEngine looks like another home for this. But IReportFilter is an interface that other reports probably share, and a risk status means nothing to most of them. Adding members there would also oblige every implementer to change. Properties on this generator keep a risk concept with the risk report.

I also consider extending the parentName clause so that the database does the work. That would read fewer rows, but it depends on both columns being stored under those names and on how the date is stored, which I would have to check. Testing the loaded row avoids that question, because it reads the same values through the same GetPropertyValue call. The cost is loading some rows that are then passed over, which is acceptable for one category's risks.

The place for the test matters. It has to sit on the result of FindRows, before the loop, and not somewhere inside it. The existing comment says an asset only appears if at least one risk points at it. If risks were dropped late in the loop, an asset could gain its heading and then have nothing beneath it. Filtering the array first makes an asset whose risks are all left out look the same as an asset that has none, and the array type the loop sees does not change.

Take an asset with three risks: one Open dated 10 February 2023, one Closed dated 1 June 2021, and one Open with no date. Today FindRows returns three and all three are walked. With the statuses set to "open" and the first date set to 1 January 2023, the Closed one fails on status, the undated one fails on date, and only the February risk remains. With only the status set, both Open risks remain. With nothing set, all three do.

Status comparison ignores case, since a caller typing "open" plainly means the status Open. A risk with no status is treated as having an empty one, so a caller who wants those can put an empty string in the list; otherwise they are left out once a status limit applies. A null entry in the list is read the same way. An empty list means no limit, just like null, because a selection with nothing ticked more likely means everything than nothing.

For dates I compare whole days. If the last date is 10 February 2023 and a risk carries 10 February 2023 at 15:30, a plain comparison against midnight would exclude it, which would surprise anyone who picked that day. Reducing the risk's value and both limits to their date part keeps the whole of the last day in, and also stops a time of day on the first date from cutting off the morning.

Undated risks need a decision. Once either date limit is set, I leave them out, because nothing shows that they fall inside the range. When neither limit is set, the date is not read for selection at all, so a blank value cannot remove a risk from a report that asked for no date limit. The property comments state this, as it is the rule a caller is least likely to guess.

A range from 1 January 2024 to 1 January 2023 can match nothing, and an empty risk register is a dangerous thing to hand to someone, since it reads as an absence of risk. I throw an InvalidOperationException for it. The setters cannot do this check, because the two properties may be assigned in either order and a valid change could pass through a reversed state. A range whose two ends are the same day is valid and covers that day.

The check runs in two places. CreateReportEngine makes it before building anything, so a caller learns of the mistake at the point of setting up the report. GenerateRiskReport makes it again at its start, because it is public and is also called directly, and because the properties can change between creating the engine and running its delegates. It comes before the category clause is built, so a refused range does no database work.

The statuses are gathered into a set once per category, just before the asset loop, and handed to the row test. That avoids walking the caller's sequence again for every risk, and it holds every asset in a category to one list. The comments above the asset loop and the lookup, along with the description at the top, have to mention the limits too, otherwise they would claim that any risk pointing at an asset is enough to bring it in.

Tests should first pin the unset case: the same assets and risks as today, including undated and statusless ones. After that I want a status limit with different casing, an empty string selecting statusless risks, a risk on each boundary day with a time in the afternoon, an undated risk under a single date limit, and an asset whose risks all fall away and which must be absent from AssetDetail. Last comes the reversed range, refused both from CreateReportEngine and from a direct GenerateRiskReport call.

@@ -4,9 +4,10 @@
  * delegate per category. GenerateRiskReport loads one category's risk records and its visible
  * assets, which can be narrowed to the zones selected in the filter. It matches each risk to an
  * asset by the asset's unique ID and adds one RiskDetail row per risk, under an AssetDetail row
- * that all of that asset's risks share. The loading runs inside a valuation period token opened
- * for the period found from the statement date, and each table, helper and view is disposed once
- * the category is done.
+ * that all of that asset's risks share. RiskStatuses, RiskDateFrom and RiskDateTo can narrow the
+ * risks that get a row; while they are unset, every matched risk gets one. The loading runs inside
+ * a valuation period token opened for the period found from the statement date, and each table,
+ * helper and view is disposed once the category is done.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 
         public ReportEngine CreateReportEngine(IReportMetaData reportMetaData, IReportFilter reportFilter, Form parentForm)
         {
+            // A reversed date range is refused here, before an engine is built, so the caller hears
+            // of it while setting the report up.
+            CheckRiskDateRange();
+
             // Each category gets one delegate, all bound to GenerateRiskReport, so this list lines
             // up with the category list passed next; with no categories both lists are empty.
             var multaDataSetReportDataGenerationDelegates = AssetCategories.Select(generator => new RiskReportGenerationDelegate(GenerateRiskReport)).ToList();
@@ -70,6 +75,26 @@
 
         public IEnumerable<IAssetCategoryMetadata> AssetCategories { get; set; }
 
+        /// <summary>
+        /// Risk statuses to report; null or empty, the default, reports risks of every status.
+        /// Case is ignored, and an empty string in the list selects risks that have no status.
+        /// </summary>
+        public IEnumerable<string> RiskStatuses { get; set; }
+
+        /// <summary>
+        /// First risk date to report, or null for no lower limit. The whole day is included
+        /// whatever the time of day. While this or RiskDateTo is set, risks without a date are
+        /// left out.
+        /// </summary>
+        public DateTime? RiskDateFrom { get; set; }
+
+        /// <summary>
+        /// Last risk date to report, or null for no upper limit. The whole day is included
+        /// whatever the time of day. It must not be earlier than RiskDateFrom; creating the engine
+        /// or generating the report throws an InvalidOperationException if it is.
+        /// </summary>
+        public DateTime? RiskDateTo { get; set; }
+
 
         /// <summary>
         /// Generate report for a specfic asset category
@@ -80,6 +105,10 @@
         /// <param name="statementDate"></param>
         public void GenerateRiskReport(IAssetCategoryMetadata assetCategory, RiskRegisterReportDataSet dataSet, IReportFilter filter, DateTime statementDate)
         {
+            // Checked again because this method can be called without an engine, and the dates may
+            // have been changed since the engine was created.
+            CheckRiskDateRange();
+
             // Risk rows are limited to those whose parentName equals the category identifier, so
             // an identifier of Roads gives [parentName] = 'Roads'; the risk metadata comes from
             // the category's Risks list.
@@ -140,8 +169,13 @@
                             var assetWhere = new WherePackage(assetClause, zoneParameters);
                             assetHlpr.FillDataTable(assetWhere);
 
+                            // Read once per category, so every asset below is held to the same
+                            // list of statuses.
+                            HashSet<string> selectedStatuses = GetSelectedStatuses();
+
                             // An asset with no matching risks adds nothing to the data set, so an
-                            // asset only appears if at least one risk points at it.
+                            // asset only appears if at least one risk points at it and passes the
+                            // status and date limits.
                             foreach (DataRow assetRow in assetTable.Rows)
                             {
                                 string assetId = assetRow.GetAssetID();
@@ -152,8 +186,13 @@
                                 string assetHierarchy = assetRow.GetPropertyValue<string>("hierarchy");
 
                                 // FindRows returns an empty array when no risk has this parentID,
-                                // so the inner loop does not run.
-                                DataRowView[] risks = riskView.FindRows(assetUniqueID);
+                                // and the status and date limits can leave out every risk it does
+                                // find; in both cases the inner loop does not run. The limits are
+                                // applied here, ahead of the loop, so that an asset without any
+                                // selected risk is not added.
+                                DataRowView[] risks = riskView.FindRows(assetUniqueID)
+                                    .Where(riskRowView => IsSelectedRisk(riskRowView.Row, selectedStatuses))
+                                    .ToArray();
 
                                 foreach (DataRowView risk in risks)
                                 {
@@ -222,6 +261,70 @@
         }
 
         /// <summary>
+        /// Throws if RiskDateFrom is a later day than RiskDateTo
+        /// </summary>
+        private void CheckRiskDateRange()
+        {
+            // Such a range matches no risk at all, and an empty register would read as if there
+            // were no risks. The same day at both ends is a valid range of one day.
+            if (RiskDateFrom.HasValue && RiskDateTo.HasValue && RiskDateFrom.Value.Date > RiskDateTo.Value.Date)
+            {
+                throw new InvalidOperationException("risk date range cannot start after it ends");
+            }
+        }
+
+        /// <summary>
+        /// Collects RiskStatuses into a set that ignores case
+        /// </summary>
+        /// <returns>The statuses to report; empty when there is no status limit</returns>
+        private HashSet<string> GetSelectedStatuses()
+        {
+            IEnumerable<string> statuses = RiskStatuses ?? Enumerable.Empty<string>();
+
+            // A null entry is taken as an empty one, which stands for risks without a status.
+            return new HashSet<string>(statuses.Select(status => status ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a risk passes the status and date limits
+        /// </summary>
+        /// <param name="riskRow"></param>
+        /// <param name="selectedStatuses"></param>
+        /// <returns></returns>
+        private bool IsSelectedRisk(DataRow riskRow, HashSet<string> selectedStatuses)
+        {
+            if (selectedStatuses.Count > 0)
+            {
+                string riskStatus = riskRow.GetPropertyValue<string>("riskStatus") ?? string.Empty;
+                if (!selectedStatuses.Contains(riskStatus))
+                {
+                    return false;
+                }
+            }
+
+            // Without a date limit the risk date is not looked at, so undated risks stay in.
+            if (!RiskDateFrom.HasValue && !RiskDateTo.HasValue)
+            {
+                return true;
+            }
+
+            string riskDate = riskRow.GetPropertyValue<string>("riskDate");
+            if (string.IsNullOrWhiteSpace(riskDate))
+            {
+                return false;
+            }
+
+            // Only days are compared, so a risk dated in the afternoon of the last day is kept.
+            DateTime riskDay = riskDate.ConvertToDateTime().Date;
+            if (RiskDateFrom.HasValue && riskDay < RiskDateFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return !RiskDateTo.HasValue || riskDay <= RiskDateTo.Value.Date;
+        }
+
+        /// <summary>
         /// Generate the zone filtering
         /// </summary>
         /// <param name="tableName"></param>
